When a zone has no stored colour, the Lighting page falls back to the preset for the selected profile. The red, green and blue values change, but the colour pickers and gradient slider keep showing whatever was loaded before, so the page contradicts itself. Loading the logo or the mouse wheel should leave the pickers and gradient matching the colour values, whether the colour was stored or came from a preset. A profile position without a preset should still change nothing. If refreshing a picker fails, that panel's text-change suppression must not stay switched on.

Both loaders end with a colour step that has two branches. If any of the stored red, green or blue channels is nonzero, the stored colour goes into the Static, Breathing, Reactive and Comet controls. If all three are zero, a preset is picked from the selected position in LvProfile. The branches are meant to be two sources for the same result, but they do not do the same amount of work.

In the stored branch each panel gets its three setValue calls, then SetHSLParamsFromRGB, then its own picker's RGBtoHSL, then GradientSlider. The preset branch writes numbers into the controls and stops. The comment at the top of the logo's red case says so directly: the HSL, picker and gradient calls are not made, so the pickers keep their earlier state. The wheel's comment says the same.

An example shows the effect. Suppose the page has just shown a zone with stored colour 255,0,0, so the Static picker was given 255, 0 and 0. The next zone has stored colour 0,0,0 and the profile list is at position 2, whose preset is 0,0,255. Today the channel controls read 0, 0 and 255, while no call reaches the picker, which still has the red it was given before. With the new flow the same load ends with ucColorPicker_Static receiving 0, 0 and 255, and the other three pickers receiving the same values from their own controls.

For a colour that really is stored, the values passed on do not change. A stored 0,0,1 has a nonzero blue channel, so it takes the stored branch now and will still take it. SetHSLParamsFromRGB and the pickers get 0, 0 and 1 in both versions. What moves is the moment: instead of following each panel's writes, the calls happen once all four panels hold their numbers.

The obvious small fix is to repeat the three calls after every panel in every preset case. That is four panels, three presets and two loaders, so twenty-four more copies of a sequence that already exists eight times. The defect exists because that sequence was written out in one branch and left out of the other, so more copies would invite the same slip again. I prefer to take it out of the branches and run it at one point that both of them reach.

So the branches become responsible only for putting numbers into the controls, and a private method, SyncPickersWithColorControls, carries those numbers on to the pickers and the gradient. It needs no colour argument because it reads the controls, just as the stored branch does today through TbColor.Text and getValue. It therefore has no need to know whether the colour was stored or preset, or which zone it belongs to.

Inside that method I write the four panels out one after another. A single routine taking the three channel controls and a picker would be shorter, but it has to name the types of those controls, and nothing in this code states them. I would rather repeat four short blocks than guess at a type. The order stays Static, Breathing, Reactive, Comet, so the last SetHSLParamsFromRGB and GradientSlider calls still belong to Comet, as they do in the stored branch now.

The text-change flag needs care. At present the red control's bDoNotTriggerTextChange is up while the HSL, picker and gradient calls run, probably because a picker or the slider can write back into the channel boxes. The writes still happen under the flag, which then goes down, and the sync raises it again for each panel around the same three calls. No panel's picker is refreshed with its own flag lowered.

There is also a failure path to tidy while these calls are moving. Convert.ToInt32 throws if a channel box holds text that is not a whole number. Today that jumps straight to the catch with the red flag still true, so that panel may go on ignoring text changes after the load has given up. Putting the three calls in a try with the lowering in a finally means the flag comes down either way. The exception still reaches the loader's catch and is logged there exactly as before, since the new method does not swallow anything.

That failure path has one further difference. Because all four panels are written before any of them is synced, a bad conversion in the Static panel no longer stops the Breathing, Reactive and Comet controls from getting their numbers. It does still stop the later pickers from being refreshed. I think that is the better partial state, since the numbers in the channel controls then at least belong to the zone being loaded.

A profile position other than 0, 1 or 2 needs a decision. Today such a position, including the -1 that a list reports when nothing is selected, matches no case and the colour panels stay as they were. If the sync ran regardless, it would parse controls that this load never wrote, and could log a conversion failure if a box happened to be empty. A default case that returns keeps today's outcome. Nothing in either loader comes after the sync, so returning skips only that call.

The signatures of LoadEffectSettings_Logo and LoadEffectSettings_Wheel stay as they are, which matters because the colour button code calls both without arguments. The effect, brightness, speed and direction handling sits before the colour step and is not involved. The only thing those callers get that is new on a normal load is a picker that agrees with the numbers beside it.

Several comments describe the present split and would become false. The file header says filling the colour controls is the last step, the logo's stored branch describes the picker calls as part of each panel, and both preset comments say no HSL or gradient update follows. Each has to describe the new order, because these comments are the main guide to why the flag goes up and down where it does.

A test or a manual check should load a zone with stored 255,0,0 and then one with 0,0,0 at positions 0, 1 and 2, confirming that all four pickers end on 255,0,0, then 255,0,255, then 0,0,255. It should do this for the logo and for the wheel. A load with zero channels at position 3 should leave controls and pickers untouched, and a stored 0,0,1 should still reach the pickers as 0,0,1. Finally, forcing a conversion failure should show the red flag lowered afterwards. What the pickers draw for those inputs is decided by RGBtoHSL itself, which still has to be checked on the running page.

@@ -2,10 +2,12 @@
  * Copies one zone's saved lighting settings, either the logo's or the mouse wheel's, from the
  * shared m_effectInfo object into the Lighting control's effect combo box, radio buttons and
  * colour panels. Both methods take the same path. They pick the combo item from the stored effect
- * index, then check the brightness, speed and direction radio buttons for that effect. Last, they
+ * index, then check the brightness, speed and direction radio buttons for that effect. Next, they
  * fill the Static, Breathing, Reactive and Comet colour controls. A stored colour is used when any
  * channel is nonzero, while an all-zero colour is replaced by a preset chosen from the profile
- * list selection on MainPage. m_effectInfo is only read here, and any exception is caught and sent
+ * list selection on MainPage. Last, the colour pickers and the gradient slider are brought in line
+ * with the colour just written, whichever of the two sources it came from.
+ * m_effectInfo is only read here, and any exception is caught and sent
  * to OutputDebugString, leaving whatever controls were already set as they are.
  */
 using System;
@@ -189,43 +191,26 @@
                 {
                     // The stored colour is written into all four colour panels, not only the one
                     // for the current effect. Each panel goes through the same steps. First the
-                    // red control's bDoNotTriggerTextChange flag is raised and R, G and B are
-                    // written. Then the values go to SetHSLParamsFromRGB and to the panel's
-                    // picker, GradientSlider is called, and the flag is lowered. The flag is set
-                    // on the red control only.
+                    // red control's bDoNotTriggerTextChange flag is raised, then R, G and B are
+                    // written, and the flag is lowered. The flag is set on the red control only.
+                    // The pickers follow after this if/else, once every panel has its colour.
                     ucColorR_Static.bDoNotTriggerTextChange = true;
 
                     ucColorR_Static.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Static.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Static.setValue(m_effectInfo.iLogoColorB);
-                    // SetHSLParamsFromRGB reads the numbers back from the text boxes, so it relies
-                    // on setValue having already put the new values into TbColor.Text. Text that
-                    // is not a whole number makes Convert.ToInt32 throw. The method then ends in
-                    // the catch below with the red flag still true and the later panels not
-                    // filled.
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Static.TbColor.Text), Convert.ToInt32(ucColorG_Static.TbColor.Text), Convert.ToInt32(ucColorB_Static.TbColor.Text));
-                    // The picker gets the same colour read through getValue and widened to double,
-                    // rather than parsed from the text boxes.
-                    ucColorPicker_Static.RGBtoHSL((double)ucColorR_Static.getValue(), (double)ucColorG_Static.getValue(), (double)ucColorB_Static.getValue());
-                    // GradientSlider takes no arguments and is called once per panel, four times
-                    // in this branch, after that panel's HSL values are set.
-                    GradientSlider();
-
-                    // Lowered only after every write and conversion for this panel has finished,
-                    // so the whole block runs with the flag raised.
+
+                    // Lowered only after all three channels of this panel are written.
                     ucColorR_Static.bDoNotTriggerTextChange = false;
 
 
-                    // Breathing repeats the Static steps with its own controls and picker, from
-                    // the same stored logo colour.
+                    // Breathing repeats the Static steps with its own controls, from the same
+                    // stored logo colour.
                     ucColorR_Breathing.bDoNotTriggerTextChange = true;
 
                     ucColorR_Breathing.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Breathing.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Breathing.setValue(m_effectInfo.iLogoColorB);
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
-                    ucColorPicker_Breathing.RGBtoHSL((double)ucColorR_Breathing.getValue(), (double)ucColorG_Breathing.getValue(), (double)ucColorB_Breathing.getValue());
-                    GradientSlider();
 
                     ucColorR_Breathing.bDoNotTriggerTextChange = false;
 
@@ -236,9 +221,6 @@
                     ucColorR_Reactive.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Reactive.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Reactive.setValue(m_effectInfo.iLogoColorB);
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
-                    ucColorPicker_Reactive.RGBtoHSL((double)ucColorR_Reactive.getValue(), (double)ucColorG_Reactive.getValue(), (double)ucColorB_Reactive.getValue());
-                    GradientSlider();
 
                     ucColorR_Reactive.bDoNotTriggerTextChange = false;
 
@@ -250,9 +232,6 @@
                     ucColorR_Comet.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Comet.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Comet.setValue(m_effectInfo.iLogoColorB);
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
-                    ucColorPicker_Comet.RGBtoHSL((double)ucColorR_Comet.getValue(), (double)ucColorG_Comet.getValue(), (double)ucColorB_Comet.getValue());
-                    GradientSlider();
 
                     ucColorR_Comet.bDoNotTriggerTextChange = false;
                 }
@@ -260,15 +239,14 @@
                 {
                     // An all-zero stored colour comes here, and a preset is chosen by the selected
                     // position in MainPage's LvProfile. Position 0 gives 255,0,0, 1 gives
-                    // 255,0,255 and 2 gives 0,0,255. Any other position matches no case and leaves
-                    // the panels unchanged.
+                    // 255,0,255 and 2 gives 0,0,255. Any other position ends in the default case,
+                    // which leaves the panels and their pickers unchanged.
                     switch (MainPage.getInstance().LvProfile.SelectedIndex)
                     {
                         case 0://Red
-                            // Unlike the stored-colour branch, presets are only written into the
-                            // controls. SetHSLParamsFromRGB, the pickers' RGBtoHSL and
-                            // GradientSlider are not called, so the pickers keep their earlier
-                            // state.
+                            // As in the stored-colour branch, only the colour controls are written
+                            // here. The pickers and the gradient slider take the preset from them
+                            // after this if/else.
                             ucColorR_Static.bDoNotTriggerTextChange = true;
 
                             ucColorR_Static.setValue(255);
@@ -376,15 +354,89 @@
                             ucColorR_Comet.bDoNotTriggerTextChange = false;
 
                             break;
+
+                        default:
+                            // No preset was written, so there is nothing new for the pickers.
+                            return;
                     }
                 }
 
+                // Reached with a stored colour or a preset in all four panels, so the pickers
+                // show the same colour as the numbers in either case.
+                SyncPickersWithColorControls();
             }
             catch (Exception e)
             {
                 // Any exception thrown above lands here. Only its message is logged, tagged with
                 // this method's name, and controls already set before the failure stay set.
                 OutputDebugString("[ELVAVEL PUGIO II][Lighting][LoadEffectSettings_Logo] Exception: " + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the four colour pickers and the gradient slider in line with the red, green and
+        /// blue controls of their panels. Both loaders call it after writing a stored colour or a
+        /// preset. Exceptions are not caught here, so they reach the calling loader's catch, and
+        /// the panels after the failing one are then not synced.
+        /// </summary>
+        private void SyncPickersWithColorControls()
+        {
+            // Each panel's red flag is raised while its picker and the slider are updated, and the
+            // finally lowers it even when a conversion throws.
+            ucColorR_Static.bDoNotTriggerTextChange = true;
+            try
+            {
+                // The numbers are read back from the text boxes, so this relies on setValue having
+                // already put them into TbColor.Text. Text that is not a whole number makes
+                // Convert.ToInt32 throw.
+                SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Static.TbColor.Text), Convert.ToInt32(ucColorG_Static.TbColor.Text), Convert.ToInt32(ucColorB_Static.TbColor.Text));
+                // The picker gets the same colour read through getValue and widened to double,
+                // rather than parsed from the text boxes.
+                ucColorPicker_Static.RGBtoHSL((double)ucColorR_Static.getValue(), (double)ucColorG_Static.getValue(), (double)ucColorB_Static.getValue());
+                // Called once per panel, after that panel's HSL values are set.
+                GradientSlider();
+            }
+            finally
+            {
+                ucColorR_Static.bDoNotTriggerTextChange = false;
+            }
+
+            ucColorR_Breathing.bDoNotTriggerTextChange = true;
+            try
+            {
+                SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
+                ucColorPicker_Breathing.RGBtoHSL((double)ucColorR_Breathing.getValue(), (double)ucColorG_Breathing.getValue(), (double)ucColorB_Breathing.getValue());
+                GradientSlider();
+            }
+            finally
+            {
+                ucColorR_Breathing.bDoNotTriggerTextChange = false;
+            }
+
+            ucColorR_Reactive.bDoNotTriggerTextChange = true;
+            try
+            {
+                SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
+                ucColorPicker_Reactive.RGBtoHSL((double)ucColorR_Reactive.getValue(), (double)ucColorG_Reactive.getValue(), (double)ucColorB_Reactive.getValue());
+                GradientSlider();
+            }
+            finally
+            {
+                ucColorR_Reactive.bDoNotTriggerTextChange = false;
+            }
+
+            // Comet stays last, so the shared HSL values end up being the ones read from its
+            // controls.
+            ucColorR_Comet.bDoNotTriggerTextChange = true;
+            try
+            {
+                SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
+                ucColorPicker_Comet.RGBtoHSL((double)ucColorR_Comet.getValue(), (double)ucColorG_Comet.getValue(), (double)ucColorB_Comet.getValue());
+                GradientSlider();
+            }
+            finally
+            {
+                ucColorR_Comet.bDoNotTriggerTextChange = false;
             }
         }
 
@@ -546,11 +598,6 @@
                     ucColorR_Static.setValue(m_effectInfo.iMouseWheelColorR);
                     ucColorG_Static.setValue(m_effectInfo.iMouseWheelColorG);
                     ucColorB_Static.setValue(m_effectInfo.iMouseWheelColorB);
-                    // Same read-back from TbColor.Text as in the logo method. A parse failure here
-                    // also leaves the red flag raised and skips the remaining panels.
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Static.TbColor.Text), Convert.ToInt32(ucColorG_Static.TbColor.Text), Convert.ToInt32(ucColorB_Static.TbColor.Text));
-                    ucColorPicker_Static.RGBtoHSL((double)ucColorR_Static.getValue(), (double)ucColorG_Static.getValue(), (double)ucColorB_Static.getValue());
-                    GradientSlider();
 
                     ucColorR_Static.bDoNotTriggerTextChange = false;
 
@@ -561,9 +608,6 @@
                     ucColorR_Breathing.setValue(m_effectInfo.iMouseWheelColorR);
                     ucColorG_Breathing.setValue(m_effectInfo.iMouseWheelColorG);
                     ucColorB_Breathing.setValue(m_effectInfo.iMouseWheelColorB);
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
-                    ucColorPicker_Breathing.RGBtoHSL((double)ucColorR_Breathing.getValue(), (double)ucColorG_Breathing.getValue(), (double)ucColorB_Breathing.getValue());
-                    GradientSlider();
 
                     ucColorR_Breathing.bDoNotTriggerTextChange = false;
 
@@ -573,9 +617,6 @@
                     ucColorR_Reactive.setValue(m_effectInfo.iMouseWheelColorR);
                     ucColorG_Reactive.setValue(m_effectInfo.iMouseWheelColorG);
                     ucColorB_Reactive.setValue(m_effectInfo.iMouseWheelColorB);
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
-                    ucColorPicker_Reactive.RGBtoHSL((double)ucColorR_Reactive.getValue(), (double)ucColorG_Reactive.getValue(), (double)ucColorB_Reactive.getValue());
-                    GradientSlider();
 
                     ucColorR_Reactive.bDoNotTriggerTextChange = false;
 
@@ -585,17 +626,15 @@
                     ucColorR_Comet.setValue(m_effectInfo.iMouseWheelColorR);
                     ucColorG_Comet.setValue(m_effectInfo.iMouseWheelColorG);
                     ucColorB_Comet.setValue(m_effectInfo.iMouseWheelColorB);
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
-                    ucColorPicker_Comet.RGBtoHSL((double)ucColorR_Comet.getValue(), (double)ucColorG_Comet.getValue(), (double)ucColorB_Comet.getValue());
-                    GradientSlider();
 
                     ucColorR_Comet.bDoNotTriggerTextChange = false;
                 }
                 else
                 {
                     // Presets come from the same LvProfile position as for the logo, so with
-                    // all-zero colours the wheel and logo get identical panel values. As there, no
-                    // HSL or gradient update follows.
+                    // all-zero colours the wheel and logo get identical panel values. As there,
+                    // the pickers and the gradient slider are updated after this if/else, and a
+                    // position without a preset changes nothing.
                     switch (MainPage.getInstance().LvProfile.SelectedIndex)
                     {
                         case 0://Red
@@ -704,9 +743,15 @@
                             ucColorR_Comet.bDoNotTriggerTextChange = false;
 
                             break;
+
+                        default:
+                            // No preset was written, so there is nothing new for the pickers.
+                            return;
                     }
                 }
 
+                // Same closing step as in the logo method, for a stored colour and a preset alike.
+                SyncPickersWithColorControls();
             }
             catch (Exception e)
             {
